The CT1P3F panel always shows all three feeders. Where only one or two are wired, the unused columns still display current, power, energy and leakage figures that mean nothing and are easily mistaken for live readings.

Let the code hosting the panel choose, for each feeder separately, whether it is shown. Hiding a feeder should blank its title and all its values and stop its phase order from being picked. Showing it again should bring everything back. All three stay shown by default, so existing screens look the same. Row captions, DI states and device reading are out of scope.

The panel is built around three feeders, and the fields follow that: names such as usCurrent_1st and usFundamental_Current_1st belong to one feeder, and the class comment says the sets match across _1st, _2nd and _3rd. Nothing in the public surface around SubunitID lets a host say that a feeder is not in use, so a site with two loads still gets a third column of figures. A reader then has to know from elsewhere that the column is meaningless.

The natural unit for this is the feeder, not a count. A count of feeders in use would be shorter, but it assumes that wiring always fills the first position before the second, and nothing in the naming promises that. Three independent switches, ShowFeeder1st, ShowFeeder2nd and ShowFeeder3rd, cover a gap in the middle as easily as one at the end. I keep the suffixes the fields already use, so the link between a property and its shapes is obvious.

To act on a whole feeder I need its shapes together. One temptation is to walk the child controls and match on the name suffix. That depends on the Name strings agreeing with the field names, and it fails silently when one does not. Explicit arrays of UserShape are longer, but the compiler checks every entry, and a reviewer can compare the three lists line by line. Each holds 27 shapes in the same order: title, phase, leakage and ZCT first, then current, harmonics, power, demand and energy.

The cost is that someone adding a new value must remember the arrays as well. The class comment already asks for the three sets to be kept in step, so that is where I extend the instruction, naming the arrays. The numbered userShape fields stay out of them, because their names tie them to no feeder. They are probably captions and backgrounds shared by the columns, so a hidden feeder leaves an empty column and the panel does not reflow.

Timing matters in the constructor. The shape fields are assigned by InitializeComponent, and C# does not let a field initializer read them, so the arrays cannot be filled there. I build them directly after that call, which also respects the comment saying it must come first. Being assigned only there, the arrays can be readonly. By the time a host holds the control and can set a property, they are complete.

The state needs its own boolean for each feeder; I should not read it back from a shape. In Windows Forms the Visible getter reports effective visibility, so a shape inside a form that has not been displayed yet answers false even when nobody hid it. A property built on that would claim all feeders are hidden on a panel whose form has not been displayed yet. With backing fields that start as true, the getter returns exactly what the host last asked for, whether or not the panel is on screen.

Take a new panel whose host sets the third feeder to false. Today there is no such setting, and the only route is to reach the private shapes, which a host cannot do. With the new code the stored flag goes from true to false, the 27 shapes in _feederShapes3rd get Visible = false, and cboSeqFeeder3 gets Enabled = false. The first and second feeders are not touched, since each property passes only its own array and box. Setting the property back to true reverses the same 28 assignments.

Now take a host that sets the first feeder to true on a new panel. The flag is already true, so the helper returns before touching any control. That early return is more than thrift: if other code shows or hides a single shape for its own reasons, repeating the current value does not trample on it. A real change from hidden to shown does set every shape visible, so I still have to check that no shape in these sets is meant to start out hidden; probably none is.

The phase order boxes need a different treatment from the shapes. I disable the matching box and leave it visible, because a hidden box would probably strand a caption next to an empty gap. Disabling a ComboBox keeps its items and its selection, so whatever order was chosen is still there when the feeder comes back. It also combines properly with pQuick, which the constructor disables and hides: if the boxes sit in that panel, as I expect, its own Enabled flag still governs them, and mine only adds a further restriction.

Since these are public properties on a control, the designer would otherwise want to write them into any form that hosts the panel. Marking each with DefaultValue(true) matches the initial fields and keeps unchanged settings out of that generated code. The attribute comes from System.ComponentModel; ToolboxItem on this class already relies on that namespace, so no new import is required.

Hiding is purely a display matter. ViewSource is not involved, and code that writes readings into a shape can go on doing so, because an invisible control still accepts values. That also means a feeder shown again carries its latest figures. It does put a responsibility on the host: leakage is among the hidden values, so only a feeder that is truly unused should be switched off, and I say so in the property comment. The program already creates the view with a parameterless constructor, and that keeps working with every feeder shown.

A test should construct the control and check that all three properties start as true, then switch off only the second and confirm that it reads false while the others still read true, without any form being displayed. That last condition pins the choice of backing fields only if the control sits in a form. A further check that the sequence box for the second feeder is disabled and keeps its SelectedIndex through a hide and show would cover the other half. The likeliest mistake in the arrays is a shape listed under the wrong feeder, so comparing each array's entries by suffix is worth doing in review.

@@ -5,7 +5,7 @@
  * the user pick the load direction, the connection type and a phase order for each feeder. The
  * constructor runs the designer setup first and then applies theming, fills the combo boxes from
  * their enums and hides the quick panel. ViewSource carries a WatchSubA2300CT1P3F object that goes
- * with the panel.
+ * with the panel. A feeder that is not in use can be hidden through its ShowFeeder property.
  */
 using System.Windows.Forms;
 
@@ -30,7 +30,8 @@
         /// The constructor uses usTop, ubClose, the phase titles, the combo boxes and pQuick
         /// directly after InitializeComponent, so that call must assign them or construction throws
         /// a NullReferenceException. Fields prefixed "us" and ending in _1st, _2nd or _3rd come in
-        /// matching sets per feeder; keep the three in step when adding one.
+        /// matching sets per feeder; keep the three in step when adding one, and list the new
+        /// fields in the _feederShapes arrays so that they are hidden with their feeder.
         /// </summary>
         private UserShape userShape22;
         private UserShape usCurrent_1st;
@@ -213,7 +214,8 @@
         private ComboBox cboDirection;
         /// <summary>
         /// The three feeder sequence boxes share PhaseOrderCT1P3F but each is filled on its own.
-        /// Changing the enum changes all three lists at once.
+        /// Changing the enum changes all three lists at once. A box is disabled while its feeder
+        /// is hidden.
         /// </summary>
         private ComboBox cboSeqFeeder3;
         private ComboBox cboSeqFeeder2;
@@ -247,6 +249,33 @@
         /// </summary>
         public ushort SubunitID { get; set; }
 
+        /// <summary>
+        /// Whether the title and values of the feeder are shown and its phase order can be picked.
+        /// Only the display changes, and leakage is hidden too, so turn off unused feeders only.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFeeder1st
+        {
+            get => _showFeeder1st;
+            set => SetFeederShown(ref _showFeeder1st, value, _feederShapes1st, cboSeqFeeder1);
+        }
+
+        /// <inheritdoc cref="ShowFeeder1st"/>
+        [DefaultValue(true)]
+        public bool ShowFeeder2nd
+        {
+            get => _showFeeder2nd;
+            set => SetFeederShown(ref _showFeeder2nd, value, _feederShapes2nd, cboSeqFeeder2);
+        }
+
+        /// <inheritdoc cref="ShowFeeder1st"/>
+        [DefaultValue(true)]
+        public bool ShowFeeder3rd
+        {
+            get => _showFeeder3rd;
+            set => SetFeederShown(ref _showFeeder3rd, value, _feederShapes3rd, cboSeqFeeder3);
+        }
+
         private string _lastIPAddress = null;
         /// <summary>
         /// Created eagerly so ViewSource has a value from construction onward.
@@ -265,11 +294,49 @@
         private PhaseOrderCT1P3F _phaseSelection1st = PhaseOrderCT1P3F.AN;
         private PhaseOrderCT1P3F _phaseSelection2nd = PhaseOrderCT1P3F.AN;
         private PhaseOrderCT1P3F _phaseSelection3rd = PhaseOrderCT1P3F.AN;
+        private bool _showFeeder1st = true;
+        private bool _showFeeder2nd = true;
+        private bool _showFeeder3rd = true;
+        private readonly UserShape[] _feederShapes1st;
+        private readonly UserShape[] _feederShapes2nd;
+        private readonly UserShape[] _feederShapes3rd;
 
         public ViewSubA2300CT1P3F()
         {
             // Must come first: every statement below reads designer-created child controls.
             InitializeComponent();
+
+            // The shapes that are shown and hidden together, one set per feeder in the same order.
+            _feederShapes1st = new UserShape[]
+            {
+                usPhaseTitle_1st, usPhase_1st, usLeakage_Detected_1st, usZCT_Current_1st,
+                usCurrent_1st, usFundamental_Current_1st, usCurrent_THD_1st, usCurrent_TDD_1st,
+                usCurrent_Phasor_X_1st, usCurrent_Phasor_Y_1st, usK_Factor_1st, usCrest_Factor_1st,
+                usKW_1st, usKVAR_1st, usKVA_1st, usPower_Factor_1st, usPower_Factor_Sign_1st,
+                usDemand_Current_1st, usDemand_KW_1st, usDemand_Current_Prediction_1st, usDemand_KW_Prediction_1st,
+                usKWh_Received_1st, usKWh_Delivered_1st, usKWh_Net_1st,
+                usKVARh_Received_1st, usKVARh_Delivered_1st, usKVAh_1st
+            };
+            _feederShapes2nd = new UserShape[]
+            {
+                usPhaseTitle_2nd, usPhase_2nd, usLeakage_Detected_2nd, usZCT_Current_2nd,
+                usCurrent_2nd, usFundamental_Current_2nd, usCurrent_THD_2nd, usCurrent_TDD_2nd,
+                usCurrent_Phasor_X_2nd, usCurrent_Phasor_Y_2nd, usK_Factor_2nd, usCrest_Factor_2nd,
+                usKW_2nd, usKVAR_2nd, usKVA_2nd, usPower_Factor_2nd, usPower_Factor_Sign_2nd,
+                usDemand_Current_2nd, usDemand_KW_2nd, usDemand_Current_Prediction_2nd, usDemand_KW_Prediction_2nd,
+                usKWh_Received_2nd, usKWh_Delivered_2nd, usKWh_Net_2nd,
+                usKVARh_Received_2nd, usKVARh_Delivered_2nd, usKVAh_2nd
+            };
+            _feederShapes3rd = new UserShape[]
+            {
+                usPhaseTitle_3rd, usPhase_3rd, usLeakage_Detected_3rd, usZCT_Current_3rd,
+                usCurrent_3rd, usFundamental_Current_3rd, usCurrent_THD_3rd, usCurrent_TDD_3rd,
+                usCurrent_Phasor_X_3rd, usCurrent_Phasor_Y_3rd, usK_Factor_3rd, usCrest_Factor_3rd,
+                usKW_3rd, usKVAR_3rd, usKVA_3rd, usPower_Factor_3rd, usPower_Factor_Sign_3rd,
+                usDemand_Current_3rd, usDemand_KW_3rd, usDemand_Current_Prediction_3rd, usDemand_KW_Prediction_3rd,
+                usKWh_Received_3rd, usKWh_Delivered_3rd, usKWh_Net_3rd,
+                usKVARh_Received_3rd, usKVARh_Delivered_3rd, usKVAh_3rd
+            };
 
             // Custom shape type together with PaintLabelCustom hands label drawing for the header
             // strip to LocalExtensions.PaintLabelAnchor_Left in place of the built-in shape
@@ -309,6 +376,18 @@
             // the quick panel starts both hidden and non-interactive.
             pQuick.Enabled = pQuick.Visible = false;
         }
+
+        private static void SetFeederShown(ref bool shown, bool value, UserShape[] shapes, ComboBox sequence)
+        {
+            if (shown == value)
+                return;
+
+            shown = value;
+            foreach (UserShape shape in shapes)
+                shape.Visible = value;
+            // Disabled rather than hidden, so the selected phase order stays readable.
+            sequence.Enabled = value;
+        }
     }
 
 
